Browsing other grades in the honor award panel is fragile. If a claim finishes while another grade is on screen, the claimed mark appears on that grade. Closing the panel there leaves both claim buttons hidden, so the next opening can start from the wrong state. Reward slots added while browsing are never laid out. The strip also spells out its first, last and middle cases separately from the score bounds. Rework browsing so claim marks show only on the player's own grade, closing returns to that grade, and rewards line up. Score-to-grade results must not change.

The panel keeps two grades: the one that matches the player's score, trueGradReward, and the one being looked at, curGradReward. The claim buttons belong only to the first, and RefreshButton enforces that by hiding both when the ids differ and restoring btnGetState and btnHadState when they match. The trouble is that other code touches the same buttons without asking which grade is on screen.

RefreshGetButton is the clearest case. It turns btnHaveGet on, turns btnGetAward off, and then calls SetBtnState to cache what it finds. Suppose the player's own grade is 3, a claim is sent, and the view is on grade 4 when the popup callback runs. The claimed mark then lights up beside grade 4, and it stays until the next step through the strip. Whether the input is blocked while the request is pending still has to be checked, but the method should not depend on that.

The cause is that the method goes through visibility to reach the cache, when the cache is what it knows about. A successful claim means the claim button should be off and the claimed mark on for the true grade, whatever is displayed. So I set btnGetState to false and btnHadState to true and let RefreshButton decide what is visible. With own grade 3 and view 4, both buttons stay hidden, and stepping back to 3 shows the claimed mark. With the view already on 3, the result is exactly today's: claimed on, claim off, and the same cached pair.

Closing has a related weakness. CloseUI only deactivates the panel, so if grade 4 is on screen for a grade 3 player, both buttons are left inactive underneath. On opening, HonorAwardMgr calls SetAwardItem, then SetBtnState, then RefreshButton. The middle call snapshots whatever is active, so it can cache two hidden buttons as the state of the player's own grade. The manager probably sets the buttons from the server's answer before that, but leaving a browsing leftover for it to clean up is a poor contract.

I therefore bring the view back to the true grade in CloseUI before the panel is deactivated. That restores the cached button state, so the next snapshot starts from something meaningful. I do it only when a true grade exists and its id differs from the viewed one, so an ordinary close does no extra work and does not rewrite the buttons. A visible consequence is that a panel reopened without fresh data shows the player's own grade and not the last browsed one, which the task asks for.

An alternative would be to restore the buttons inside SetAwardItem. I reject it because of the call order above: a caller that sets the buttons before SetAwardItem would have its fresh values overwritten by stale cached ones just before SetBtnState reads them. For the same reason the shared drawing step, ViewGrad, does not call RefreshButton. Only stepping does, through StepToGrad, while SetAwardItem draws and leaves the buttons to its caller as it does now.

RefreshButton itself reads trueGradReward.id without checking that a grade has been set. Since RefreshGetButton now goes through it, and did not need a grade before, I let the comparison hide buttons only when there is a true grade to differ from. With no grade there is nothing to browse away from, so the cached state applies. This also means the manager's final call no longer fails when a score matches no grade.

Then there is the strip. UpTxtInfo has one branch for grade 1, one for grade 6 and one for everything between, and each switches the icon, arrow and button on a side. All three branches express one rule: a side is shown when it has a neighbour and hidden when it does not. I move that rule into a small private class, GradSide, which holds the three objects of one side and takes the neighbouring grade or null. UpTxtInfo then hands the previous grade to one side and the next grade to the other.

For grade 1, the present code hides the left side, shows the right and loads grade 2's icon. With the new lines GetLastGrad gives null, so the left side hides, and GetNextGrad gives grade 2, so the right side shows its icon. Grade 6 mirrors that, and grade 3 shows 2 and 4. One detail matters here: the texture is looked up through GetComponentInChildren, which skips inactive objects, so the lookup has to happen after the side is activated. Caching the texture when the panel is built would be tidier but could come back null if a side starts inactive.

The two arrow buttons currently share RefreshUI, which compares the object name with "left" and treats every other name as right. The two halves differ only in the sign of the step. Giving each button its own handler removes the dependence on a name, and both go through StepToGrad. That method ignores null, so a click at either end cannot ask for grade 0 or grade 7 even if a button were somehow still clickable. If a grade record were missing, its side would now be hidden instead of failing on gradIcon.

The number 6 is also implied by GetGrad, whose chain of six comparisons defines how many grades there are. I put the upper bounds into one array, GradMaxScores, where entry 0 is grade 1, and derive the last grade from its length. The comparison stays inclusive and the walk goes from lowest to highest. A score of 700 fails against 300 and passes against 700, giving grade 2 as today; 701 passes first at 1200 and gives grade 3. A negative score still gives grade 1, and 1000000000 still gives null.

I considered deriving the bounds from the grade records, since pointDown looks like a threshold. The lines only show it being displayed after the slash, though, so whether it matches these limits exactly would have to be checked against the data. Moving the existing numbers keeps every result fixed, and a later change can replace the array if the data proves suitable.

The reward list needs one thing as well. Moving to a grade with more rewards clones the template under the grid, and NGUI places such a child at the grid's origin. The grid lays itself out when it starts and when asked, and nothing here asks, so clones made later can sit on top of each other. With one slot and a grade of three rewards, two clones can end up at the same spot. Calling Reposition after the leftover slots are hidden fixes that and counts only the slots in use, given the grid's usual handling of inactive children.

Tests should pin the score boundaries at 300, 301, 700, 701, 2200, 2201 and 999999999, and the visible sides at grades 1, 3 and 6. They should also finish a claim while a neighbouring grade is viewed, expecting no mark there and a claimed mark after stepping back. One more should close the panel on a neighbour and take a snapshot on reopening, expecting the state of the true grade. The public methods keep their names and signatures, so the manager's sequence keeps working unchanged.

@@ -22,13 +22,9 @@
     private UILabel rank;
     private UILabel nowExp;
     private UILabel nextExp;
-    private Transform itemLast;
     private Transform itemNow;
-    private Transform itemNext;
-    private UIButton btnLeft;
-    private UIButton btnRight;
-    private GameObject arrowLeft;
-    private GameObject arrowRight;
+    private GradSide lastSide;
+    private GradSide nextSide;
     private GameObject btnHaveGet;
     private GameObject bias;
     /// <summary>
@@ -40,11 +36,51 @@
     /// </summary>
     private PVPGradReward trueGradReward;
     /// <summary>
-    /// Cached visibility of the claim buttons, set by SetBtnState and restored by RefreshButton;
-    /// both are false until SetBtnState runs.
+    /// Cached visibility of the claim buttons on the true grade, set by SetBtnState or by a
+    /// successful claim and restored by RefreshButton; both are false until then.
     /// </summary>
     private bool btnGetState;
     private bool btnHadState;
+
+    /// <summary>
+    /// Highest score of each grade, inclusive. Entry 0 is grade 1, and the last entry is the last
+    /// grade of the strip.
+    /// </summary>
+    private static readonly int[] GradMaxScores = { 300, 700, 1200, 1950, 2200, 999999999 };
+
+    /// <summary>
+    /// One side of the grade strip: the neighbouring grade's icon, its arrow and the button that
+    /// steps to it. All three are shown or hidden together.
+    /// </summary>
+    private class GradSide
+    {
+        public readonly UIButton button;
+        private readonly Transform icon;
+        private readonly GameObject arrow;
+
+        public GradSide(Transform root, string iconPath, string arrowPath, string buttonPath)
+        {
+            icon = root.Find(iconPath);
+            arrow = root.Find(arrowPath).gameObject;
+            button = UIHelper.SubComponentGet<UIButton>(root, buttonPath);
+        }
+
+        /// <summary>
+        /// Shows the neighbouring grade, or hides the side when there is none (null).
+        /// </summary>
+        public void SetGrad(PVPGradReward gradReward)
+        {
+            bool show = gradReward != null;
+            icon.gameObject.SetActive(show);
+            arrow.SetActive(show);
+            button.gameObject.SetActive(show);
+            if (show)
+            {
+                // Looked up after activation, because inactive children are skipped.
+                UIHelper.SetTexture(icon.GetComponentInChildren<UITexture>(), gradReward.gradIcon, false);
+            }
+        }
+    }
 
 	void Awake () {
         base.Awake();
@@ -52,14 +88,14 @@
 	}
 
     /// <summary>
-    /// Passed as the reward popup callback after a successful claim; it shows "claimed", hides the
-    /// claim button and recaches the state.
+    /// Passed as the reward popup callback after a successful claim; it caches the "claimed" state,
+    /// which is shown at once on the true grade, or when the player browses back to it.
     /// </summary>
     public void RefreshGetButton()
     {
-        btnHaveGet.SetActive(true);
-        btnGetAward.gameObject.SetActive(false);
-        SetBtnState();
+        btnGetState = false;
+        btnHadState = true;
+        RefreshButton();
     }
 
     /// <summary>
@@ -103,45 +139,54 @@
         nowExp = UIHelper.SubComponentGet<UILabel>(transform, "rank/now_exp");
         nextExp = UIHelper.SubComponentGet<UILabel>(transform, "rank/next_exp");
 
-        itemLast = transform.Find("rank/item_last");
         itemNow = transform.Find("rank/item_now");
-        itemNext = transform.Find("rank/item_next");
-        arrowLeft = transform.Find("rank/arrow").gameObject;
-        arrowRight = transform.Find("rank/arrow1").gameObject;
+        lastSide = new GradSide(transform, "rank/item_last", "rank/arrow", "rank/left");
+        nextSide = new GradSide(transform, "rank/item_next", "rank/arrow1", "rank/right");
         btnHaveGet = transform.Find("btn_had").gameObject;
-        btnLeft = UIHelper.SubComponentGet<UIButton>(transform, "rank/left");
-        btnRight = UIHelper.SubComponentGet<UIButton>(transform, "rank/right");
-
-        // Both arrows share one handler, which tells them apart by object name.
-        UIHelper.AddClickCallbackSelf(btnLeft.transform, RefreshUI);
-        UIHelper.AddClickCallbackSelf(btnRight.transform, RefreshUI);
-    }
-
-    void RefreshUI(GameObject go)
-    {
-        // CompareTo returns 0 only when the name equals "left"; any other name steps right.
-        if(go.name.CompareTo("left") == 0)
-        {
-            // Needs curGradReward set by SetAwardItem; the arrows at grades 1 and 6 are hidden,
-            // which keeps the id inside 1 to 6.
-            curGradReward = HonorAwardMgr.Instance.GetGradData(curGradReward.id-1);
-            RefreshScrollView(curGradReward);
-            UpTxtInfo(curGradReward);
-        }
-        else
-        {
-            curGradReward = HonorAwardMgr.Instance.GetGradData(curGradReward.id+1);
-            RefreshScrollView(curGradReward);
-            UpTxtInfo(curGradReward);
-        }
-        RefreshButton();
+
+        UIHelper.AddClickCallbackSelf(lastSide.button.transform, ShowLastGrad);
+        UIHelper.AddClickCallbackSelf(nextSide.button.transform, ShowNextGrad);
+    }
+
+    // Both handlers need curGradReward set by SetAwardItem.
+    void ShowLastGrad(GameObject go)
+    {
+        StepToGrad(GetLastGrad(curGradReward));
+    }
+
+    void ShowNextGrad(GameObject go)
+    {
+        StepToGrad(GetNextGrad(curGradReward));
+    }
+
+    /// <summary>
+    /// Moves the view to another grade and updates the claim buttons for it. Null means there is
+    /// no such grade, and the view stays where it is.
+    /// </summary>
+    void StepToGrad(PVPGradReward gradReward)
+    {
+        if (gradReward != null)
+        {
+            ViewGrad(gradReward);
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws a grade as the viewed one; the claim buttons are left alone.
+    /// </summary>
+    void ViewGrad(PVPGradReward gradReward)
+    {
+        curGradReward = gradReward;
+        RefreshScrollView(curGradReward);
+        UpTxtInfo(curGradReward);
     }
 
     public void RefreshButton()
     {
         // Hides both buttons while browsing other grades, so a claim can only be made from the
         // true grade.
-        if(trueGradReward.id != curGradReward.id)
+        if(trueGradReward != null && trueGradReward.id != curGradReward.id)
         {
             btnGetAward.gameObject.SetActive(false);
             btnHaveGet.SetActive(false);
@@ -185,6 +230,12 @@
 
     void CloseUI(GameObject go)
     {
+        // Goes back to the true grade first, so the claim buttons are not left hidden by browsing
+        // when SetBtnState takes its next snapshot.
+        if (trueGradReward != null && trueGradReward.id != curGradReward.id)
+        {
+            StepToGrad(trueGradReward);
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -196,12 +247,10 @@
         nowExp.text = res.my_rank.score.ToString();
         if(gradReward != null)
         {
-            curGradReward = gradReward;
-            // The true grade and the viewed grade start out equal, so RefreshButton shows the
-            // cached claim state.
+            // The true grade and the viewed grade start out equal. RefreshButton is left to the
+            // caller, because SetBtnState has to take its snapshot first.
             trueGradReward = gradReward;
-            RefreshScrollView(curGradReward);
-            UpTxtInfo(curGradReward);
+            ViewGrad(gradReward);
         }   
     }
 
@@ -210,6 +259,7 @@
         Reward reward = HonorAwardMgr.Instance.GetRewardData(gradReward.reward);
         GoodsFactory.GoodsStandard[] rewards = GoodsFactory.RewardConvertGoods(reward);
         // Grows the pool to the reward count. With 1 slot and 3 rewards, 2 clones are added.
+        // Clones start at the grid's origin and get their place from Reposition below.
         for (int i = itemList.Count; i < rewards.Length;i++ )
         {
             UITexture icon = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UITexture>();
@@ -226,6 +276,7 @@
         {
             itemList[i].gameObject.SetActive(false);
         }
+        grid.Reposition();
     }
 
     void UpTxtInfo(PVPGradReward gradReward)
@@ -247,53 +298,9 @@
             nextExp.text = gradReward.pointDown.ToString();
         }
         UIHelper.SetTexture(itemNow.GetComponentInChildren<UITexture>(), gradReward.gradIcon, false);
-        // Grade 1 has no previous grade and grade 6 has no next grade, so the matching arrow,
-        // button and icon are hidden.
-        if (gradReward.id == 1)
-        {
-            itemLast.gameObject.SetActive(false);
-            arrowLeft.gameObject.SetActive(false);
-            btnLeft.gameObject.SetActive(false);
-
-            itemNext.gameObject.SetActive(true);
-            arrowRight.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-            PVPGradReward nextGrad = HonorAwardMgr.Instance.GetGradData(gradReward.id + 1);
-            UIHelper.SetTexture(itemNext.GetComponentInChildren<UITexture>(), nextGrad.gradIcon, false);
-        }
-        else if (gradReward.id == 6)
-        {
-            itemNext.gameObject.SetActive(false);
-            arrowRight.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(false);
-
-            itemLast.gameObject.SetActive(true);
-            arrowLeft.gameObject.SetActive(true);
-            btnLeft.gameObject.SetActive(true);
-            PVPGradReward lastGrad = HonorAwardMgr.Instance.GetGradData(gradReward.id - 1);
-            UIHelper.SetTexture(itemLast.GetComponentInChildren<UITexture>(), lastGrad.gradIcon, false);
-        }
-        else
-        {
-            // Coming back from an end grade, the hidden side is shown again.
-            if (!itemLast.gameObject.activeSelf)
-            {
-                itemLast.gameObject.SetActive(true);
-                arrowLeft.gameObject.SetActive(true);
-                btnLeft.gameObject.SetActive(true);
-            }
-
-            if (!itemNext.gameObject.activeSelf)
-            {
-                itemNext.gameObject.SetActive(true);
-                arrowRight.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-            }
-            PVPGradReward lastGrad = HonorAwardMgr.Instance.GetGradData(gradReward.id - 1);
-            UIHelper.SetTexture(itemLast.GetComponentInChildren<UITexture>(), lastGrad.gradIcon, false);
-            PVPGradReward nextGrad = HonorAwardMgr.Instance.GetGradData(gradReward.id + 1);
-            UIHelper.SetTexture(itemNext.GetComponentInChildren<UITexture>(), nextGrad.gradIcon, false);
-        }
+        // The first grade has no previous grade and the last has no next one; that side is hidden.
+        lastSide.SetGrad(GetLastGrad(gradReward));
+        nextSide.SetGrad(GetNextGrad(gradReward));
     }
 
     /// <summary>
@@ -302,30 +309,29 @@
     /// </summary>
     PVPGradReward GetGrad(int score)
     {
-        if(score <= 300)
-        {
-            return HonorAwardMgr.Instance.GetGradData(1);
-        }
-        else if(score <= 700)
-        {
-            return HonorAwardMgr.Instance.GetGradData(2);
-        }
-        else if (score <= 1200)
-        {
-            return HonorAwardMgr.Instance.GetGradData(3);
-        }
-        else if (score <= 1950)
-        {
-            return HonorAwardMgr.Instance.GetGradData(4);
-        }
-        else if (score <= 2200)
-        {
-            return HonorAwardMgr.Instance.GetGradData(5);
-        }
-        else if (score <= 999999999)
-        {
-            return HonorAwardMgr.Instance.GetGradData(6);
+        for (int i = 0; i < GradMaxScores.Length; i++)
+        {
+            if (score <= GradMaxScores[i])
+            {
+                return HonorAwardMgr.Instance.GetGradData(i + 1);
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// The grade one id below, or null for the first grade.
+    /// </summary>
+    PVPGradReward GetLastGrad(PVPGradReward gradReward)
+    {
+        return gradReward.id > 1 ? HonorAwardMgr.Instance.GetGradData(gradReward.id - 1) : null;
+    }
+
+    /// <summary>
+    /// The grade one id above, or null for the last grade.
+    /// </summary>
+    PVPGradReward GetNextGrad(PVPGradReward gradReward)
+    {
+        return gradReward.id < GradMaxScores.Length ? HonorAwardMgr.Instance.GetGradData(gradReward.id + 1) : null;
+    }
 }
